Two coroutines in the login dialog wake up every frame without need. A session renewal that succeeds without a pending close still starts a wait that polls the global content download on every frame, only to do nothing at the end. Sign-out also checks the logout request every frame while it is in flight. Both should stop, with no change in what the dialog does.

OnAuthenticationSuccess always starts WaitForUserProfileDownload. That coroutine waits on a WaitWhile over GlobalCustomContentDownloader.IsDownloading, which Unity re-evaluates every frame, and then calls Close only if _closeOnDownloaded is true. _closeOnDownloaded is set just above, and only when the stored login is not a renewal. For a renewal in a session that has not yet completed an ordinary login, the flag stays false. The coroutine then runs the lambda on every frame for the length of the download and exits with no effect. Renewals are probably the common case at startup, since the splash flow waits on WasSessionRenewHandled, so this waste sits on the frame loop early in the app's life. SignOutCoroutine has the same pattern. It calls SendWebRequest, discards the returned operation, and spins on request.isDone with a yield return null per frame. The enumerator resumes on every frame of the network round trip.

For the first problem, I start the coroutine only when _closeOnDownloaded is already true at the point of the call. I test the field, not the renewal flag. The field is never reset, so a renewal that follows an earlier ordinary login still closes the dialog once the download ends, exactly as today. The check inside WaitForUserProfileDownload stays, which keeps it correct if anything else ever starts it. I also thought about closing at once when nothing is downloading. That would move Close one frame earlier than the WaitWhile does, so I leave the timing alone. I also thought about removing duplicate waits. That would change how many times Close runs, which is more than this task asks.

For sign-out, I yield the UnityWebRequestAsyncOperation that SendWebRequest returns. The engine then resumes the coroutine once, when the request is done, instead of the managed code polling isDone. After the yield, isDone is true, so the error and header check and everything below it read the same state as before. The doc comment opens with "Polls the logout request once per frame", which would become false, so I rewrite that sentence and keep the rest of the comment.

Take a renewal success on a fresh session while the content download runs for 90 frames. The present code runs the WaitWhile predicate about 90 times and then skips Close. The new code starts nothing, and E_OnAuthenticated and the Kafka event still fire as before. A non-renewal success sets _closeOnDownloaded to true, starts the coroutine as before, and closes once IsDownloading turns false. A logout that takes 30 frames now resumes the enumerator once instead of about 30 times, and clears keys, unpairs and invokes onSignedOut just as before.

A test should pin down four things. A renewal success with _closeOnDownloaded false leaves the window open and starts no coroutine. A non-renewal success still closes after the download. A renewal following a non-renewal still closes. Sign-out with an error and headers still calls the callback without clearing PlayerPrefs.

@@ -154,7 +154,12 @@
 		}
 		KafkaAPI.LogEvent(new KafkaEvents.UserLoggedIn(_storedLogInData.IsSessionRenew, false));
 		E_OnAuthenticated.InvokeIfNotNull(_storedLogInData);
-		StartCoroutine(WaitForUserProfileDownload());
+		// The download wait only matters when a close is pending; otherwise it would re-check
+		// IsDownloading every frame and then do nothing.
+		if (_closeOnDownloaded)
+		{
+			StartCoroutine(WaitForUserProfileDownload());
+		}
 	}
 
 	/// <summary>
@@ -216,7 +221,8 @@
 	}
 
 	/// <summary>
-	/// Polls the logout request once per frame. It exits early, with nothing cleared locally, only
+	/// Yields on the logout request's own async operation, so the coroutine resumes once the
+	/// request is done instead of every frame. It exits early, with nothing cleared locally, only
 	/// when there is an error and response headers came back. An error with no headers, where the
 	/// null-conditional count compares false, still falls through and clears local state. The
 	/// callback runs on both paths.
@@ -225,9 +231,7 @@
 	{
 		using (UnityWebRequest request = new UnityWebRequest(AppSettings.Gateway.Url + "/logout"))
 		{
-			request.SendWebRequest();
-			while (!request.isDone)
-				yield return null;
+			yield return request.SendWebRequest();
 			if (!request.error.IsNullOrEmpty() && request.GetResponseHeaders()?.Count > 0)
 			{
 				onSignedOut?.Invoke();
